The transport certificate prints one haulier and one vehicle registration in its page header, taken from whichever selected movement has the earliest date. When the selection spans several hauliers or vehicles, every animal is listed under that single haulier. The certificate then states the wrong transporter for some animals, and which one is shown can even vary between runs.

Movements should be kept together by haulier and vehicle. Each group should start on its own page under its own haulier and registration and end with the number of animals carried. A selection with a single haulier and vehicle should print in the same date order as today.

Today `rptTransportCertificate_ReportStart` sorts the movement list by `MovementDate` only. It then fills `txtHaulier` and `txtVehicle` once, from `movements[0]`. Those two boxes sit in `pageHeader`, so every page of the certificate carries that one haulier and registration. `FetchData` never reads the haulier or registration of the movement it is printing. A later movement with a different haulier is listed under the first one's name and vehicle. The existing comment already says that `List.Sort` is not stable, so with several movements on the earliest date it is not even fixed which haulier wins. For a document meant to be signed as a transport record, that is a real gap rather than a cosmetic one.

One way out is to add Haulier and Vehicle columns to the detail row. The three parallel arrays make columns cheap to add, but the widths already add up to the 7.5 inch print width, and the existing columns are narrow. It would also repeat the same haulier on nearly every line and still leave one signature line covering several transporters. Another option is to join all distinct haulier names into the header box. That box is a fixed 0.2 inch high with `txtVehicle` directly beneath it, so a long list would overlap. Neither option gives one certificate per vehicle, which is what a signed transport document should be.

So I group the rows. A `GroupHeader`, `ghHaulier`, goes between the page header and the detail, with a matching `GroupFooter`, `gfHaulier`, after the detail. `ghHaulier` breaks on a new field, `HaulierGroup`, and has `NewPage = NewPage.Before`, so each haulier and vehicle starts a fresh page. It also has `RepeatStyle = RepeatStyle.OnPage`, so a long group that runs onto further pages shows its haulier again. `txtHaulier` and `txtVehicle` move out of the page header into this group header and become bound boxes, with DataField `Haulier` and `Vehicle`. The column heading labels move into the group header as well. Otherwise the haulier lines would sit between the headings and the rows they describe. The page header keeps the title, business details and logo, and shrinks from 1.5 to 0.85 inches, since the logo ends at 0.8. The group header is 0.75 inches high: haulier at 0, vehicle at 0.25, and headings at 0.5 using the same running `left` loop. So the Breed heading still starts at 2.2 inches, as the `InitializeComponent` summary says.

Grouping only works if rows with the same key are adjacent, so the sort has to change. I build the key in a small `GroupKey` helper from `Haulier` and `HaulierRegNo`. The registration is trimmed and upper-cased so that "AB12 CDE" and "ab12 cde " do not split one vehicle into two certificates. A null registration becomes an empty string. The sort compares three things in turn: the earliest date of each movement's group (gathered first into a dictionary), then the key ordinally, then the movement's own date. Ordering groups by their earliest movement rather than by haulier id keeps the report close to its present shape. When every movement shares one haulier and vehicle, the first two comparisons always tie and the order is exactly today's date order. The sort still happens in place on the caller's list, as before, so the caller sees the new order afterwards when several groups are present.

`DataInitialize` keeps registering the seven column fields from `FieldNames`. It then adds `HaulierGroup`, `Haulier` and `Vehicle`. These are not in the parallel arrays, because they are not columns and must not get a detail text box. `FetchData` fills the three new fields for every movement. `Haulier` gets the same "Haulier: " prefix plus `Globals.Contacts.FindContactName`, and `Vehicle` gets the same "Vehicle registration: " prefix, as the header text has today. The group header shows the values of the first row in its group, which is probably how a bound box in a group header behaves. That row is the group's earliest movement, matching today's rule within each group.

The footer of each group gets a bold "Animals carried:" label and `txtAnimalCount`. This box is a sub-total count (`SummaryType.SubTotal`, `SummaryFunc.Count`, `SummaryRunning.Group`, `SummaryGroup = "ghHaulier"`). I bind the count to `Date` rather than `Eartag`. `Date` is always filled from `ToShortDateString`, whereas an eartag could conceivably be null and be skipped by a count.

Take three movements as an example. M1 has haulier 7, registration "AB12 CDE", moved 3 March. M2 has haulier 9, "XY99 ZZZ", 1 March. M3 has haulier 7, "ab12 cde ", 2 March. Today the sort gives M2, M3, M1. The header reads "Haulier: " with haulier 9's name and "Vehicle registration: XY99 ZZZ", and all three animals appear under it. With the grouping, the keys are "9|XY99 ZZZ" (earliest 1 March) and "7|AB12 CDE" (earliest 2 March, from M3). The order is M2, then M3 and M1. The first page shows haulier 9 and one row, with a count of 1. The next page shows haulier 7, with the registration as M3 recorded it, rows M3 and M1, and a count of 2.

Now take two movements with the same haulier 4 and registration "KL01 MNO", on 5 and 4 May. Today they print in the order 4 May, 5 May under haulier 4. After the change they form one group with the same order and the same header texts. Only the animal count of 2 is new, along with the headings now sitting just above the rows on a shorter page header.

With no movements, `FetchData` still sets EOF on its first call. Previously the haulier and vehicle boxes just stayed empty. Now no group header should print at all, so the certificate shows the title, business details, logo and footer only. That is probably the engine's behaviour for an empty source, and it needs a quick check. The comment in `ReportStart` says this instead of the old one about empty boxes.

Ties inside a group on the same date are still ordered arbitrarily, because the sort is still `List.Sort`. This now only affects row order inside one haulier's group, not which haulier heads the certificate, and the comment says so. Both `GroupKey` and the sort go through `Haulier`, `HaulierRegNo` and `MovementDate`. So an `IMovement` that is neither `Relocate` nor `Transport` still fails the same cast, just as it does today.

The page footer is untouched. It keeps the signature line and "{PageNumber} of {PageCount}", which still counts across the whole report rather than per group. A per-group page count would need more than a format string, and nothing about it is wrong today. The section order follows the usual header, group header, detail, group footer, page footer sequence. The new enums come from `GrapeCity.ActiveReports.SectionReportModel`, which the file already imports, so nothing new is needed there. Since `Create` just constructs the report with the list and runs it, the public constructor stays as it is.

The comments that become false need fixing. These are the file header, which describes sorting by date and filling the header from the earliest movement, and the class summary, which speaks of the first movement's haulier. The note about the parallel arrays and the `InitializeComponent` summary stay true.

A test should pin down several things. With a single haulier and vehicle, the order must equal the plain date order. Groups must come out in order of their earliest movement. Registrations that differ only by case or surrounding spaces must fall into one group. Each group must start a new page, and the group footer must count that group's rows. One more point still has to be checked in a real run. `NewPage.Before` on the very first group should not leave a blank page after the page header. I expect the engine ignores a page break when nothing has printed in the body yet. If it does not, the break would move to the group footer as `NewPage.After`.

@@ -1,9 +1,12 @@
 /*
  * Lays out and fills an A4 section report with one detail row per movement. The constructor keeps
- * the caller's list. ReportStart sorts that list in place by movement date and fills the header
- * from the earliest movement. DataInitialize registers seven fields, and FetchData fills them from
- * one movement per call, advancing the record counter until the list runs out. Each movement is
- * read as a Relocate or else cast to Transport, so any other IMovement fails that cast.
+ * the caller's list. ReportStart sorts that list in place so that movements with the same haulier
+ * and vehicle sit together, each group in date order and the groups in order of their earliest
+ * movement. DataInitialize registers the seven column fields and three more for the haulier group,
+ * and FetchData fills them from one movement per call, advancing the record counter until the list
+ * runs out. Each group starts a new page under its own haulier and vehicle and ends with its
+ * animal count. Each movement is read as a Relocate or else cast to Transport, so any other
+ * IMovement fails that cast.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// The standard transport certificate: the selected movements (transports and relocations) in
-    /// date order, one line per animal with where it moved from and to, under the haulier and
-    /// vehicle of the first movement.
+    /// date order, one line per animal with where it moved from and to. Movements are grouped by
+    /// haulier and vehicle, each group on its own page under that haulier and vehicle and closed
+    /// by the number of animals carried.
     /// </summary>
     public class rptTransportCertificate : SectionReport
     {
@@ -33,7 +37,9 @@
         private int record;
 
         private PageHeader pageHeader;
+        private GroupHeader ghHaulier;
         private Detail detail;
+        private GroupFooter gfHaulier;
         private PageFooter pageFooter;
         private Label lblTitle;
         private TextBox txtBusinessDetails;
@@ -42,6 +48,7 @@
         private Picture picLogo;
         private ReportInfo lblFooter;
         private ReportInfo lblPageNumbers;
+        private TextBox txtAnimalCount;
 
         /// <summary>
         /// These three arrays are parallel: entry i gives a field, its column heading and its width
@@ -60,18 +67,31 @@
         private void rptTransportCertificate_ReportStart(object sender, EventArgs e)
         {
             // Transports and relocations are the two kinds of movement; each is read for its own
-            // date, locations, haulier and vehicle.
-            movements.Sort((a, b) => MovementDate(a).CompareTo(MovementDate(b)));
+            // date, locations, haulier and vehicle. Movements are kept together by haulier and
+            // vehicle, the groups in order of their earliest movement and each group in date order,
+            // so a single haulier and vehicle keeps the plain date order.
+            Dictionary<string, DateTime> firstDates = new Dictionary<string, DateTime>();
+            foreach (IMovement movement in movements)
+            {
+                string key = GroupKey(movement);
+                DateTime date = MovementDate(movement);
+                DateTime first;
+                if (!firstDates.TryGetValue(key, out first) || date < first)
+                    firstDates[key] = date;
+            }
+            // List.Sort is not stable, so movements of one group on the same date may come out in
+            // either order.
+            movements.Sort((a, b) =>
+            {
+                string keyA = GroupKey(a);
+                string keyB = GroupKey(b);
+                int result = firstDates[keyA].CompareTo(firstDates[keyB]);
+                if (result == 0)
+                    result = string.CompareOrdinal(keyA, keyB);
+                return result != 0 ? result : MovementDate(a).CompareTo(MovementDate(b));
+            });
             txtBusinessDetails.Text = Globals.BusinessDetails.ReportFooter();
-            // With no movements the haulier and vehicle boxes stay empty and FetchData ends on its
-            // first call.
-            if (movements.Count > 0)
-            {
-                // List.Sort is not stable, so when several movements share the earliest date,
-                // which one supplies the haulier and vehicle is not fixed.
-                txtHaulier.Text = "Haulier: " + Globals.Contacts.FindContactName(Haulier(movements[0]));
-                txtVehicle.Text = "Vehicle registration: " + HaulierRegNo(movements[0]);
-            }
+            // With no movements FetchData ends on its first call and no haulier group is printed.
             picLogo.Image = Images.Software.ReportLogo;
             lblFooter.FormatString = DataSettings.Software.ReportFooter;
             Document.Printer.PrinterName = string.Empty;
@@ -96,10 +116,23 @@
             return relocate != null ? relocate.HaulierRegNo : ((Transport)movement).HaulierRegNo;
         }
 
+        /// <summary>
+        /// Identifies the haulier and vehicle a movement travelled with. The registration is
+        /// trimmed and upper-cased so that differences in spacing or case do not split a vehicle.
+        /// </summary>
+        private static string GroupKey(IMovement movement)
+        {
+            return Haulier(movement) + "|" + (HaulierRegNo(movement) ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
         private void rptTransportCertificate_DataInitialize(object sender, EventArgs e)
         {
             foreach (string name in FieldNames)
                 Fields.Add(name);
+            // Not shown as columns: these feed the haulier group header.
+            Fields.Add("HaulierGroup");
+            Fields.Add("Haulier");
+            Fields.Add("Vehicle");
         }
 
         private void rptTransportCertificate_FetchData(object sender, FetchEventArgs eArgs)
@@ -121,6 +154,9 @@
             // A location id of -1 gives a blank cell rather than a looked-up name.
             Fields["From"].Value = from == -1 ? string.Empty : Globals.Locations.FindLocationName(from);
             Fields["To"].Value = to == -1 ? string.Empty : Globals.Locations.FindLocationName(to);
+            Fields["HaulierGroup"].Value = GroupKey(movement);
+            Fields["Haulier"].Value = "Haulier: " + Globals.Contacts.FindContactName(Haulier(movement));
+            Fields["Vehicle"].Value = "Vehicle registration: " + HaulierRegNo(movement);
             record++;
         }
 
@@ -130,24 +166,34 @@
         /// </summary>
         private void InitializeComponent()
         {
-            pageHeader = new PageHeader { Height = 1.5f, Name = "pageHeader" };
+            pageHeader = new PageHeader { Height = 0.85f, Name = "pageHeader" };
+            // One group per haulier and vehicle: each starts a new page and repeats on any page it
+            // runs onto, so every page names the haulier of the animals listed on it.
+            ghHaulier = new GroupHeader { Height = 0.75f, Name = "ghHaulier", DataField = "HaulierGroup", NewPage = NewPage.Before, RepeatStyle = RepeatStyle.OnPage };
             detail = new Detail { Height = 0.2f, Name = "detail" };
+            gfHaulier = new GroupFooter { Height = 0.35f, Name = "gfHaulier" };
             pageFooter = new PageFooter { Height = 0.9f, Name = "pageFooter" };
 
             lblTitle = new Label { Left = 0f, Top = 0f, Width = 5f, Height = 0.35f, Name = "lblTitle", Text = "Transport Certificate", Style = "font-size: 16pt; font-weight: bold" };
             txtBusinessDetails = new TextBox { Left = 0f, Top = 0.4f, Width = 5f, Height = 0.2f, Name = "txtBusinessDetails" };
-            txtHaulier = new TextBox { Left = 0f, Top = 0.7f, Width = 5f, Height = 0.2f, Name = "txtHaulier" };
-            txtVehicle = new TextBox { Left = 0f, Top = 0.95f, Width = 5f, Height = 0.2f, Name = "txtVehicle" };
+            txtHaulier = new TextBox { Left = 0f, Top = 0f, Width = 5f, Height = 0.2f, Name = "txtHaulier", DataField = "Haulier" };
+            txtVehicle = new TextBox { Left = 0f, Top = 0.25f, Width = 5f, Height = 0.2f, Name = "txtVehicle", DataField = "Vehicle" };
             picLogo = new Picture { Left = 5.8f, Top = 0f, Width = 1.6f, Height = 0.8f, Name = "picLogo" };
-            pageHeader.Controls.AddRange(new ARControl[] { lblTitle, txtBusinessDetails, txtHaulier, txtVehicle, picLogo });
+            pageHeader.Controls.AddRange(new ARControl[] { lblTitle, txtBusinessDetails, picLogo });
+            ghHaulier.Controls.AddRange(new ARControl[] { txtHaulier, txtVehicle });
 
             float left = 0f;
             for (int i = 0; i < FieldNames.Length; i++)
             {
-                pageHeader.Controls.Add(new Label { Left = left, Top = 1.25f, Width = Widths[i], Height = 0.2f, Name = "lbl" + FieldNames[i], Text = Headings[i], Style = "font-weight: bold" });
+                ghHaulier.Controls.Add(new Label { Left = left, Top = 0.5f, Width = Widths[i], Height = 0.2f, Name = "lbl" + FieldNames[i], Text = Headings[i], Style = "font-weight: bold" });
                 detail.Controls.Add(new TextBox { Left = left, Top = 0f, Width = Widths[i], Height = 0.2f, Name = "txt" + FieldNames[i], DataField = FieldNames[i] });
                 left += Widths[i];
             }
+
+            // Date is filled for every movement, so counting it counts the animals in the group.
+            gfHaulier.Controls.Add(new Label { Left = 0f, Top = 0.1f, Width = 1.3f, Height = 0.2f, Name = "lblAnimalCount", Text = "Animals carried:", Style = "font-weight: bold" });
+            txtAnimalCount = new TextBox { Left = 1.3f, Top = 0.1f, Width = 0.9f, Height = 0.2f, Name = "txtAnimalCount", DataField = "Date", SummaryType = SummaryType.SubTotal, SummaryFunc = SummaryFunc.Count, SummaryRunning = SummaryRunning.Group, SummaryGroup = "ghHaulier" };
+            gfHaulier.Controls.Add(txtAnimalCount);
 
             pageFooter.Controls.Add(new Label { Left = 0f, Top = 0.05f, Width = 7.5f, Height = 0.2f, Name = "lblSigned", Text = "Signed: ........................................    Date: ....................." });
             lblFooter = new ReportInfo { Left = 0f, Top = 0.6f, Width = 5.5f, Height = 0.2f, Name = "lblFooter" };
@@ -164,7 +210,9 @@
             PageSettings.PaperHeight = 11.69291f;
             PrintWidth = 7.5f;
             Sections.Add(pageHeader);
+            Sections.Add(ghHaulier);
             Sections.Add(detail);
+            Sections.Add(gfHaulier);
             Sections.Add(pageFooter);
             FetchData += rptTransportCertificate_FetchData;
             ReportStart += rptTransportCertificate_ReportStart;
